A path such as "Board:.\Chip\B*" is accepted by the identity path parser, but the asterisk in the name means nothing to it. The name comes out as the plain text "B*", and only a bare "*" is recognised as a wildcard, so a user can ask for one object or for all of them and nothing between.

The parser should tell a partial name filter from a plain name and answer whether a given object name satisfies the filter, ignoring case. Everything it reports today, including two asterisks asking for subfolders, must stay as it is.

The parser takes everything after the last separator, trims it and stores it as ObjectName. Apart from counting it towards GetRecursiveChildren, the only reading it gives to an asterisk in that name is AllObjects, which is true when the name is exactly "*". Any other name is handed on as text, whether it holds an asterisk or not. A filter like "B*" therefore parses without complaint and then looks the same as the name of a single object.

That matters because of how the result is used. FolderCache compares the lowered ObjectName with the lowered folder name, and IdentityCache compares the lowered FullPath with a display path. With "B*" such an equality test succeeds only for an object literally called "B*". The person who typed the filter gets no exception, just a result that does not contain what they asked for, which is the awkward kind of failure.

Take "Board:.\Chip\B*-Top". The colon is at 5 and the last backslash at 12, so ObjectName becomes "B*-Top". Under the present lines AllObjects is false, and there is one asterisk, so GetRecursiveChildren is not set either. Nothing the parser exposes says that this is a filter. A caller that wanted to support it would have to search the name for asterisks and write its own matching.

I want that knowledge in the parser, because it already decides what "*" means and because two caches consume it. If each cache grew its own matching, they could easily differ on case or on what an asterisk at the end covers. So I add a property, IsNamePattern, that tells the cases apart, and a method, MatchesObjectName, that answers for one name. The caches still have to call them before a user sees a difference in lookups; that is a separate step and I do not claim it here.

IsNamePattern is true when the name holds an asterisk and is not the bare "*". I keep AllObjects exactly as it is, since both caches read it and probably branch on it early. One consequence is that a name of "**" counts as a pattern and not as AllObjects. It matches every name, which is the natural reading, and AllObjects stays false for it as it is now.

For the matching I considered turning the name into a regular expression. It would work, but names can contain dots, brackets and plus signs, so everything except the asterisk needs escaping first, and the pattern would have to be anchored at both ends. The asterisk is the only special character, so splitting the name at the asterisks is enough. The first piece must start the candidate, the last piece must end it, and the pieces between must occur in order in what is left.

Parse does the split once, right after ObjectName is set, and keeps the pieces in a field. A cache lookup probably asks the question for many objects with one parser, so repeating the split for each of them would be wasteful. The constructor gives the field a single empty piece, in line with the empty strings it gives the other parts, so the field is never null before Parse has run.

With "B*-Top" the pieces are "B" and "-Top". The candidate "B12-top" has 7 characters, starts with "B" and ends with "-Top" when case is ignored, so the answer is true. "A12-Top" fails on the first piece and "B12-Bottom" on the last. Under the present lines a caller could only compare "B*-Top" with each of these three as text, and all three would come out unequal.

The length check is there for overlap. With the filter "A*A" and the candidate "A", both the start test and the end test succeed on the same single character, which would be a wrong match. Requiring the candidate to be at least as long as the first and last pieces together, here 2, rules it out. The middle pieces are searched only between the end of the first piece and the start of the last, so they cannot borrow characters from either. Taking the leftmost hit each time is safe, because it leaves the most room for the pieces that follow. An empty middle piece, as in "B**1", is found at once and changes nothing.

The one uncomfortable spot is recursion. Two asterisks anywhere in the string set GetRecursiveChildren, and that includes both asterisks of a filter like "*Top*". I could count only those outside the name, but a string ending in "**" may well be in use as a request for subfolders, and both caches read this flag. Changing it would alter results for strings that are accepted today. I leave the rule alone and say in the comment beside it that asterisks in a name filter count too, so a filter with text on one side only, such as "B*", stays within its folder setting while "*Top*" also asks for subfolders.

MatchesObjectName should give a sensible answer for every parsed string, not only for filters, so that a caller can use it without sorting the cases first. When the whole parameter is a lone "*", parsing stops early and IsEverything is set, so the method returns true on that flag. It also returns true for AllObjects. A name without an asterisk is compared whole. I use StringComparison.OrdinalIgnoreCase throughout: the caches lower both sides with the invariant culture, and an ordinal comparison that ignores case is the closest match without building new strings for each candidate.

An object whose real name contains an asterisk remains reachable, since the filter "B*" also matches the name "B*" itself. It will match other names starting with "B" as well, but that is what the user wrote. The method looks at the name only. Type and folder stay with the caller, which has its own rules for root and empty folders, and the method's summary says so.

A test should pin down "B*", "*-Top", "B*-Top" and a filter with a middle piece, each with a hit and a miss, and one hit that differs in case. It should include "A*A" against "A" and against "AA", where only the second matches. It should also check that "Board:.\Chip\B1" is not a pattern and matches "b1" but not "B12", that a bare "*" name and a lone "*" string match anything, and that AllObjects, ObjectName and GetRecursiveChildren keep their present values for filter strings. The class is internal, so whether a test project can reach it still has to be checked.

@@ -3,6 +3,8 @@
  * name, and checks the type with Globals.ToObjectServerType. The constructor only stores the
  * string and sets the parts to empty, so Parse must run before the properties hold parsed values.
  * A lone "*" sets IsEverything and skips all other parsing.
+ * An object name that mixes text and asterisks, e.g. "B*", is a name pattern. MatchesObjectName
+ * tells whether a given object name satisfies the parsed name, pattern or not.
  */
 using Cyretix.As.Oib.SiplacePro.Proxy.Types;
 using System;
@@ -13,6 +15,9 @@
     {
         private readonly string _strParams;
 
+        // The text between the asterisks of ObjectName, e.g. "B" and "-Top" for "B*-Top".
+        private string[] _namePatternParts;
+
         #region public properties
         public string FolderPath { get; private set; }
 
@@ -31,6 +36,11 @@
         public string Type { get; private set; }
 
         public bool AllObjects => ObjectName == "*";
+
+        /// <summary>
+        /// True when the object name holds an asterisk but is not just "*", e.g. "B*" or "B*-Top".
+        /// </summary>
+        public bool IsNamePattern => !AllObjects && ObjectName.IndexOf("*", StringComparison.Ordinal) != -1;
 
         public bool IsEverything { get; private set; }
 
@@ -49,6 +59,7 @@
             FolderPath = "";
             ObjectName = "";
             Type = "";
+            _namePatternParts = new[] { "" };
             _strParams = strParams;
         }
 
@@ -59,6 +70,7 @@
             //format sample: "Board" or e.g. "Board:\Chip\..."
             //or Board(s) "Board:.\Chip\..."
             //or single "Board:.\Chip\..."
+            //or all with a matching name "Board:.\Chip\B*"
 
             if (_strParams == "*")
             {
@@ -87,6 +99,7 @@
             int nPosOfFirstAsterisk = _strParams.IndexOf("*", StringComparison.Ordinal);
             int nPosOfLastAsterisk = _strParams.LastIndexOf("*", StringComparison.Ordinal);
             // Two or more asterisks anywhere turn on recursion, while a single "*" does not.
+            // Asterisks of a name pattern count too: "*Top*" asks for subfolders, "B*" does not.
             if (nPosOfFirstAsterisk != -1 && nPosOfFirstAsterisk != nPosOfLastAsterisk)
             {
                 GetRecursiveChildren = true;
@@ -96,6 +109,7 @@
             // For "Board:.\Chip\B1" the colon is at 5 and the last backslash at 11, so the name is
             // "B1".
             ObjectName = _strParams.Substring(nPosAccent + 1).Trim(); // "Board1"
+            _namePatternParts = ObjectName.Split('*');
 
             //Board:FolderPath\ObjectName
             Type = _strParams.Substring(0, nPosColon); //e.g. "Board"
@@ -129,6 +143,59 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Tells whether an object name satisfies the parsed object name, ignoring case. Only the
+        /// name is looked at; type and folder path are left to the caller. Call Parse first.
+        /// </summary>
+        /// <param name="strName">Object name without type and folder path, e.g. "Board1".</param>
+        public bool MatchesObjectName(string strName)
+        {
+            if (IsEverything || AllObjects)
+            {
+                return true;
+            }
+
+            if (!IsNamePattern)
+            {
+                return string.Equals(ObjectName, strName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return MatchesNamePattern(strName);
+        }
+        #endregion
+
+        #region private members
+        private bool MatchesNamePattern(string strName)
+        {
+            // A pattern has at least one asterisk, so there are always two or more parts.
+            string strFirst = _namePatternParts[0];
+            string strLast = _namePatternParts[_namePatternParts.Length - 1];
+
+            // The length check keeps both ends from sharing characters: "A*A" must not match "A".
+            if (strName.Length < strFirst.Length + strLast.Length ||
+                !strName.StartsWith(strFirst, StringComparison.OrdinalIgnoreCase) ||
+                !strName.EndsWith(strLast, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The parts in the middle must follow each other between the two ends.
+            int nPos = strFirst.Length;
+            int nEnd = strName.Length - strLast.Length;
+            for (int i = 1; i < _namePatternParts.Length - 1; i++)
+            {
+                int nPosPart = strName.IndexOf(_namePatternParts[i], nPos, nEnd - nPos, StringComparison.OrdinalIgnoreCase);
+                if (nPosPart == -1)
+                {
+                    return false;
+                }
+
+                nPos = nPosPart + _namePatternParts[i].Length;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
